JNode can build flat request bodies and read flat responses, but it stops at one level. An element from an array field cannot be read back as a value; only its JSON text is available, quotes included. A field holding an object can only be had as raw JSON text, so its own fields cannot be reached. A parsed top-level array cannot be walked at all. Whole nodes cannot be nested as fields. Reusing an element already placed in another array throws. JNode should read and build nested objects and arrays to any depth, and let a node be reused freely.

Today JNode wraps a single JsonNode and offers a narrow surface. AddField puts a string, an int or a list of JNodes into an object. GetValue(key) turns one field of an object into text. GetChildrenOf(key) wraps each element of an array field in a new JNode. That is enough for flat requests such as SignUpRequest and for walking the "data" array of a response. It breaks down as soon as the data nests.

The first gap concerns the wrappers that GetChildrenOf hands back. Those wrappers can be any JSON value, yet the only reader, GetValue(key), needs an object and a key. An element that is a plain string or number cannot be read as a value. Take Parse("{\"data\":[\"a\",\"b\"]}").GetChildrenOf("data"). Each JNode it returns answers null to every GetValue(key), because the node is not a JsonObject. Its ToString gives "\"a\"" with the JSON quotes still on it. The reverse case is the one GetScoresRequest builds with new JNode(user.UserID), a value node that can be sent but never read back through the same type. I want a no-argument GetValue() that returns the node itself through the existing ValueText. For that example it returns "a". A number element comes back as its digits, an object or array as its JSON text, and a JSON null as null, since ValueText already returns null for a null node.

The second gap is nested objects. GetValue("user") on Parse("{\"user\":{\"name\":\"x\"}}") returns the text {"name":"x"}. The only way to reach "name" would be to parse that text again. I want GetChild(key), which returns the field as a JNode, so the same read is GetChild("user").GetValue("name") and gives "x". GetChild returns null when the field is missing or holds a JSON null, just as GetValue(key) returns null in those cases. Callers can then test the result without a try/catch.

I let the wrapper from GetChild share the underlying JsonNode rather than copy it. The private JNode(JsonNode) constructor already works this way, and GetChildrenOf does the same for elements. Sharing means AddField on the child changes the parent tree in place. That is how a caller edits a nested object it got from a parsed response. A copy would make such edits vanish without a word, which is worse. I say so in the doc comment so nobody is surprised.

The third gap is a parsed top-level array. Parse accepts any JSON text, so Parse("[1,2]") gives a JNode wrapping a JsonArray. GetChildrenOf needs a key, so nothing can reach those elements. A GetChildren() with no key solves this. To avoid two copies of the wrapping loop, I move the loop into a private static Elements(JsonArray) helper that returns an empty list for null. GetChildrenOf then only finds the field and passes it on with value as JsonArray, so a field that is not an array still yields an empty list, as the doc comment promises. GetChildren passes m_Node as JsonArray and yields an empty list for an object or a single value.

For walking an object whose field names are not known in advance, I also add GetKeys(). It returns the names in the object's own order, the same order ToQueryString already iterates, and an empty list for anything that is not an object. It copies the keys into a List<string>, matching GetChildrenOf's habit of returning a fresh List rather than exposing the JsonObject enumerator.

On the building side, the only way to nest today is the list overload of AddField, and only as an array. A body that needs an object inside an object cannot be built. I add AddField(string key, JNode value), which places the node's JsonNode as the field, whatever kind it is. A null argument gives a JSON null field, the same thing the string overload already does for a null string. Existing calls are unaffected. The calls that compile today pass a string, an int or a List<JNode>, and none of these converts to JNode, so overload resolution picks what it picked before. A literal null was already ambiguous between string and List<JNode> and stays a compile error.

Now the failure with reuse. A System.Text.Json node can have only one parent. AddField(key, List<JNode>) calls array.Add(n.m_Node) directly. If n came from GetChildrenOf, or was added to an array before, its m_Node already has a Parent, and JsonArray.Add throws InvalidOperationException. So node.AddField("ids", res.GetChildrenOf("data")) throws today. So does putting one JNode into two lists. The new object overload would hit the same problem, and more often, because GetChild invites exactly this kind of reuse.

I handle it with a private Detach helper. It returns the node untouched when it is null or has no Parent. Otherwise it returns JsonNode.Parse(node.ToJsonString()), a fresh copy with no parent. Both AddField overloads go through it. I considered two other options. Always copying would change what the list overload does for a free node: today a node added once stays linked to the array. Moving the node out of its old parent would tear data out of a parsed response behind the caller's back. Copying only when a parent exists keeps today's working cases exactly as they are and turns the throwing cases into working ones. JsonNode.DeepClone would be neater, but it is missing from older System.Text.Json versions. The text round trip uses only Parse and ToJsonString, which the file already calls.

That copy is safe for what later reads it. A string value comes back as a JsonElement-backed JsonValue, and ValueText's TryGetValue<string> still succeeds on it. A number still fails that check and falls through to ToJsonString, so "5" stays "5". The list overload also starts to accept a null entry in the list and writes a JSON null for it. Until now that entry would throw NullReferenceException on n.m_Node. No working call changes because of this.

Some comments have to change. The class summary should say that objects and arrays nest. The GetValue(key) summary should say that an object or array field comes back as JSON text, which it already does through ValueText. The list overload's summary should mention null entries and the copying. The ToQueryString summary should say what happens to nested data, now that it can be built on purpose. That method is left alone. For an object field, or an object or array inside an array, ValueText yields its JSON text. A null element is skipped by the value == null check, just like a null field. Flattening objects into bracketed keys would change what is sent to the server for any such node, and nothing asks for that.

The edge cases I check are these. GetChild on a value or array node returns null, because the cast to JsonObject fails. GetValue() on an object built with new JNode() returns its JSON text, "{}" when empty. GetChildren on a node from GetChildrenOf whose element is itself an array walks that inner array. Parse("null") wraps a null JsonNode, and on it GetValue() gives null, GetChildren() and GetKeys() give empty lists, and ToString still gives "null". AddField on a value or array node still throws InvalidCastException from the cast, as the existing overloads do.

Tests should pin down the following. GetValue() on string, number and null elements returns "a", "5" and null. GetChild("user").GetValue("name") returns "x", and GetChild on a missing or null field returns null. GetChildren on a parsed "[1,2]" returns two nodes reading "1" and "2". GetKeys keeps field order. Adding the same JNode in two lists, or passing GetChildrenOf's result straight into AddField, no longer throws, and the ToString output holds both copies. A field added through a GetChild wrapper appears in the parent's ToString. ToQueryString of a node with a nested object field emits that field's JSON text, escaped.

@@ -5,7 +5,8 @@
 using System.Text.Json.Nodes;
 
 /// <summary>
-/// A JSON node: an object of named fields, an array or a single value. System.Text.Json does the
+/// A JSON node: an object of named fields, an array or a single value. Objects and arrays nest to
+/// any depth: a field or an element may itself be an object or an array. System.Text.Json does the
 /// parsing and the writing.
 /// </summary>
 public class JNode
@@ -66,20 +67,31 @@
 	}
 
 	/// <summary>
-	/// Sends the nodes as an array.
+	/// Sends the nodes as an array; a null entry becomes a JSON null. A node that already sits in
+	/// another object or array is copied, so one node can be added in several places.
 	/// </summary>
 	public void AddField(string key, List<JNode> values)
 	{
 		JsonArray array = new JsonArray();
 		foreach(JNode n in values)
 		{
-			array.Add(n.m_Node);
+			array.Add(n == null ? null : Detach(n.m_Node));
 		}
 		((JsonObject)m_Node)[key] = array;
 	}
 
 	/// <summary>
-	/// The field as text (a number as its digits); null when the field is missing or null.
+	/// Nests a node as the field: an object, an array or a single value; null gives a JSON null. A
+	/// node that already sits in another object or array is copied, as in the list overload.
+	/// </summary>
+	public void AddField(string key, JNode value)
+	{
+		((JsonObject)m_Node)[key] = value == null ? null : Detach(value.m_Node);
+	}
+
+	/// <summary>
+	/// The field as text (a number as its digits, an object or array as its JSON text); null when the
+	/// field is missing or null.
 	/// </summary>
 	public string GetValue(string key)
 	{
@@ -93,26 +105,72 @@
 	}
 
 	/// <summary>
+	/// The node itself as text, e.g. one element from GetChildrenOf: a string as it is, a number as
+	/// its digits, an object or array as its JSON text; null for a JSON null.
+	/// </summary>
+	public string GetValue()
+	{
+		return ValueText(m_Node);
+	}
+
+	/// <summary>
+	/// The field as a node, to read a nested object or array; null when the field is missing or null.
+	/// The returned node shares the field, so fields added to it show up in this node too.
+	/// </summary>
+	public JNode GetChild(string key)
+	{
+		JsonObject obj = m_Node as JsonObject;
+		JsonNode value;
+		if(obj == null || !obj.TryGetPropertyValue(key, out value) || value == null)
+		{
+			return null;
+		}
+		return new JNode(value);
+	}
+
+	/// <summary>
+	/// The field names of an object node, in their order; empty for an array or a single value.
+	/// </summary>
+	public List<string> GetKeys()
+	{
+		List<string> keys = new List<string>();
+		JsonObject obj = m_Node as JsonObject;
+		if(obj != null)
+		{
+			foreach(KeyValuePair<string, JsonNode> field in obj)
+			{
+				keys.Add(field.Key);
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
 	/// The elements of an array field; empty when the field is missing or not an array.
 	/// </summary>
 	public List<JNode> GetChildrenOf(string key)
 	{
-		List<JNode> children = new List<JNode>();
 		JsonObject obj = m_Node as JsonObject;
 		JsonNode value;
-		if(obj != null && obj.TryGetPropertyValue(key, out value) && value is JsonArray)
-		{
-			foreach(JsonNode child in (JsonArray)value)
-			{
-				children.Add(new JNode(child));
-			}
-		}
-		return children;
+		if(obj != null && obj.TryGetPropertyValue(key, out value))
+		{
+			return Elements(value as JsonArray);
+		}
+		return Elements(null);
+	}
+
+	/// <summary>
+	/// The elements of this node when it is an array, e.g. a parsed top-level array; empty otherwise.
+	/// </summary>
+	public List<JNode> GetChildren()
+	{
+		return Elements(m_Node as JsonArray);
 	}
 
 	/// <summary>
 	/// The fields as a URL query ("a=1&b=x"): an array field repeats its key once per element; null
-	/// fields are left out.
+	/// fields and null elements are left out; an object field, or an object or array inside an
+	/// array, goes as its JSON text.
 	/// </summary>
 	public string ToQueryString()
 	{
@@ -157,6 +215,34 @@
 		return m_Node == null ? "null" : m_Node.ToJsonString();
 	}
 
+	/// <summary>
+	/// A JSON node can have only one parent; a node that already has one is copied.
+	/// </summary>
+	static JsonNode Detach(JsonNode node)
+	{
+		if(node == null || node.Parent == null)
+		{
+			return node;
+		}
+		return JsonNode.Parse(node.ToJsonString());
+	}
+
+	/// <summary>
+	/// Wraps each element; the wrappers share the elements, so changes through them show in the array.
+	/// </summary>
+	static List<JNode> Elements(JsonArray array)
+	{
+		List<JNode> children = new List<JNode>();
+		if(array != null)
+		{
+			foreach(JsonNode child in array)
+			{
+				children.Add(new JNode(child));
+			}
+		}
+		return children;
+	}
+
 	static string ValueText(JsonNode value)
 	{
 		if(value == null)
